The tutorial box appears at full strength in a single frame. A tap on its block while it is already open in front changes nothing the player can see, so the tap looks ignored. Please make the box fade in quickly when it opens, and make it blink briefly when the block is tapped, so the eye is led back to the message. Both effects should run on real time, even if the game is paused. Their lengths and the blink's depth and count should be adjustable in the inspector, with zero length switching an effect off. Closing must stay immediate, and callers should need no change.

When getIn opens the box it places it, sets b.Opacity to 1f, calls Show and brings it to the front. All of that happens within one call, so the player sees nothing in one frame and the complete box in the next. For a tutorial message, which interrupts whatever the player is doing, that is abrupt, and the box gives no hint that it has just arrived.

The second case bothers me more. reShow is what a tap on the block leads to while the box is open, as its comment says. It activates the object, sets the opacity to 1f, shows the box and brings it to the front. If the box is already active, fully opaque and in front, every one of those steps leaves things as they were. The player taps, is blocked, and gets no answer, although that is exactly the moment when the box should point to itself.

Both needs come down to the same thing: the opacity has to vary over a short time instead of being assigned once. I therefore want one small mechanism with two uses, a fade for the opening and a blink for the call back. A field records which effect is running, Update advances it, and one function turns elapsed share into opacity. Two separate pieces of animation would have to be kept from fighting over the same Opacity property.

A coroutine is the obvious alternative, but it fits this object badly. reShow calls SetActive(true) itself, so the object is evidently sometimes inactive, and Unity refuses to start a coroutine on an inactive object and drops running ones on deactivation. getIn does not activate the object in the lines I touch, so its caller probably does, and I do not want to depend on the order. State kept in fields with an Update survives either order: if the object wakes later, the effect simply begins then.

For the clock I use Time.realtimeSinceStartup rather than Time.deltaTime. A tutorial may well open while the time scale is zero, and a fade driven by scaled time would then leave the box stuck at opacity zero, which is far worse than having no fade. The start time is taken at the first Update of the effect, with a negative value meaning that this frame has not come yet. A slow frame between getIn and the first Update therefore does not eat the fade.

Real time also takes care of an interruption from outside. If something deactivates the object halfway through the fade and activates it again a few seconds later, the next Update finds the duration exceeded, sets the opacity to 1 and stops. The box cannot stay half transparent, and I need no extra handler for being disabled.

Take an opening with the default length of 0.25 seconds. Today the opacity is 1 immediately after getIn and stays there. With the fade it is 0 when getIn returns, 0.5 after 0.125 seconds, since SmoothStep gives one half at the midpoint, and exactly 1 at the first frame at or beyond 0.25 seconds. The first value is assigned before Show, so the finished box does not flash for a frame before the fade starts.

Now take a tap on the block once the box is settled. Today the opacity goes from 1 to 1. With the default blink of 0.5 seconds, two dips and a lowest opacity of 0.4, it starts at 1, reaches 0.4 after 0.125 seconds, is back at 1 after 0.25, falls to 0.4 again at 0.375 and ends at 1. The absolute value of a sine gives this shape directly, and it begins and ends at full opacity for any whole number of dips, so the blink has no jump at either end.

Taps can also arrive while an effect is running. If reShow always started a blink, a tap during the opening would jump the box to full opacity, and rapid tapping would restart the blink every time and hardly let it dip. So reShow starts a blink only when nothing is running; otherwise the current effect goes on to its end, which is full opacity in both cases. The activation, Show and BringToFront still happen on every call.

Closing has to remain immediate. gC calls getOut directly, and its comment promises that the block and arrows go, the keys are set and the box hides. A fade out would put a delay between those steps and make sC.tutoOpen disagree with what is on screen, so I leave it out. getOut only ends the running effect right after clearing the flag. That restores opacity 1 and clears the state, so a later reShow does not mistake a dead effect for a live one.

The lengths, the lowest opacity and the number of dips become public fields like the labels and icons already there, so they can be tuned in the inspector. Existing scenes have no stored values for them, and Unity then keeps the initial values from the class. A length of zero or less goes straight to the stopped state with opacity 1, which is what happens today, and it also keeps the division in Update away from zero.

The signatures of getIn, getOut and reShow do not move, so the calls in gC compile and work as before. The one difference a caller could notice is that the box's opacity is no longer 1 straight after getIn. I doubt that anything reads it, but it is worth checking that no other script animates the opacity of the same control, because Update would overwrite it for as long as an effect lasts.

A play mode test should pin down the ends more than the curve. After getIn the opacity is 0, and once the opening time has passed it is 1, also with Time.timeScale at zero. A reShow on a settled box dips below 1 and returns to 1, while a reShow during the opening does not restart anything. A getOut halfway through the fade followed by a new getIn starts again from 0, and with both lengths at zero the opacity is 1 as soon as either call returns.

@@ -10,12 +10,36 @@
 	public dfButton okBtn, skipBtn;
 	// Minigame button icons explained by some boxes: the first "mgicn" of them are shown.
 	public dfControl[] icone = new dfControl[0];
+	// Length in real seconds of the fade at the opening and of the blink of reShow; 0 turns the effect off.
+	public float durataApertura = 0.25f, durataRichiamo = 0.5f;
+	// Lowest opacity reached by the blink, and how many times it gets there.
+	public float opacitaRichiamo = 0.4f;
+	public int lampiRichiamo = 2;
+
+	enum Fase { ferma, apertura, richiamo }
+	// Effect now running on the opacity of the box.
+	Fase fase = Fase.ferma;
+	// Real time of the first frame of the effect, negative until that frame comes.
+	float inizioFase = -1f;
 
 	string azioneUscita;
 	GameObject blocco;
 
 	void Start() {
 		collega();
+	}
+
+	// Real time, not game time: the box must appear even while the game is paused.
+	void Update() {
+		if (fase == Fase.ferma) return;
+		if (inizioFase < 0f) inizioFase = Time.realtimeSinceStartup;
+		float trascorso = Time.realtimeSinceStartup - inizioFase;
+		float durata = durataFase(fase);
+		if (trascorso >= durata) {
+			fermaEffetto();
+			return;
+		}
+		setOpacita(opacitaFase(fase, trascorso / durata));
 	}
 
 	void OnDestroy() {
@@ -38,6 +62,41 @@
 		return GetComponent<dfControl>();
 	}
 
+	void setOpacita(float valore) {
+		dfControl b = box();
+		if (b != null) b.Opacity = valore;
+	}
+
+	float durataFase(Fase f) {
+		return f == Fase.apertura ? durataApertura : durataRichiamo;
+	}
+
+	/// <summary>
+	/// Opacity of the box when the share t (0 to 1) of the effect f has gone by. Both effects end at 1.
+	/// </summary>
+	float opacitaFase(Fase f, float t) {
+		if (f == Fase.apertura) return Mathf.SmoothStep(0f, 1f, t);
+		float lampo = Mathf.Abs(Mathf.Sin(Mathf.PI * lampiRichiamo * t));
+		return Mathf.Lerp(1f, opacitaRichiamo, lampo);
+	}
+
+	// Sets the first opacity at once; the clock starts at the next Update.
+	void avviaEffetto(Fase f) {
+		if (durataFase(f) <= 0f) {
+			fermaEffetto();
+			return;
+		}
+		fase = f;
+		inizioFase = -1f;
+		setOpacita(opacitaFase(f, 0f));
+	}
+
+	// Ends the running effect, if any, and leaves the box fully opaque.
+	void fermaEffetto() {
+		fase = Fase.ferma;
+		setOpacita(1f);
+	}
+
 	/// <summary>
 	/// Texts of the OK and Skip buttons and of the box title, already translated (gC.setupGc).
 	/// </summary>
@@ -51,6 +110,7 @@
 	/// Opens the box at boxPos (GUI pixels from the top left) with the translated message. block is the blocking
 	/// sprite of a blocking tutor (or null): it goes with the box. actOut lists the keys set when the box closes
 	/// ("key" or "key=n", comma separated, a bare key meaning 1); datatype is the tutor's code.
+	/// The box fades in during durataApertura, its buttons work from the start.
 	/// </summary>
 	public void getIn(Vector2 boxPos, GameObject block, string msg, string actOut, string datatype, int miniGameIcons) {
 		collega();
@@ -64,7 +124,8 @@
 		dfControl b = box();
 		if (b != null) {
 			b.RelativePosition = new Vector3(boxPos.x, boxPos.y, 0f);
-			b.Opacity = 1f;
+			// Before Show, or the full box would flash for a frame.
+			avviaEffetto(Fase.apertura);
 			b.Show();
 			b.BringToFront();
 		}
@@ -76,6 +137,8 @@
 	/// </summary>
 	public void getOut() {
 		sC.tutoOpen = false;
+		// The closing is immediate, even halfway through an effect.
+		fermaEffetto();
 		if (blocco != null) Destroy(blocco);
 		blocco = null;
 		gC.gControl.destroyTutoFreccie();
@@ -95,13 +158,14 @@
 	}
 
 	/// <summary>
-	/// A tap on the block while the box is open: the box comes back to the front.
+	/// A tap on the block while the box is open: the box comes back to the front and blinks to call the eye.
+	/// An effect already running goes on to its end, so repeated taps do not restart it.
 	/// </summary>
 	public void reShow() {
 		gameObject.SetActive(true);
 		dfControl b = box();
 		if (b != null) {
-			b.Opacity = 1f;
+			if (fase == Fase.ferma) avviaEffetto(Fase.richiamo);
 			b.Show();
 			b.BringToFront();
 		}
